Saving a progress entry always overwrites the patient's recorded blood group, even when the form leaves that field blank. A routine note can then wipe a known blood group. Both a new entry and an edit should keep the stored value unless a blood group is actually entered.

Both InsertDienBien and UpdateDienBien contain the same step. They run UPDATE current.dmbenhnhan SET nhom_mau = :nhom_mau where mabn = :mabn inside the shared transaction and bind nhom_mau with AddWithValue, with no check on its value. The existing comment says so plainly: the blood group is overwritten for the patient on every save with whatever nhom_mau holds. Blood group is a patient-level fact that rarely changes, but a progress entry is written many times over a stay. So any caller that does not fill the field replaces the recorded value with an empty string. A null is worse: depending on how the driver treats a null parameter value, it either clears the column or fails the whole save.

What I want is an option where a blank value means "leave the blood group alone". The smallest way is to run the dmbenhnhan update only when nhom_mau holds something. I rule out a COALESCE or NULLIF inside the SQL, because an AddWithValue parameter for a null string has no reliable type to build that expression on. A skipped statement is simpler and easier to read. A new parameter on ChinhDienBien would break its callers, and the blank value already expresses the intent, so I do not add one.

I use string.IsNullOrWhiteSpace, so null, "" and "   " all skip the statement. Any real value, such as "O+", is written unchanged as it is today. The check has to go into both methods, because each one has its own copy of the update. In InsertDienBien I also rewrite the comment that promises an overwrite on every save. The strSQL assignment can stay where it is. The other statements, the nhật ký entry, the commit and the return value do not change.

As an example, take nhom_mau = "" with an existing blood group of "A". Today the patient's row ends up with nhom_mau = "". With the check, it keeps "A". With nhom_mau = "B", both versions write "B". A test should cover insert and update separately. For each, it should check that a blank value leaves dmbenhnhan untouched while the progress-entry rows are still saved, and that a non-blank value is stored.

@@ -213,16 +213,19 @@
                                    "  where mabn = :mabn " ;
 
                 // dmbenhnhan always lives in the current schema, whichever table side was chosen
-                // above. It is keyed on mabn alone, so the blood group is overwritten for the
-                // patient on every save with whatever nhom_mau holds.
-                NpgsqlCommand cmdBNhom = new NpgsqlCommand(strSQL, bsConn);
-
-                cmdBNhom.Parameters.AddWithValue(":mabn", pMaBN);
-                cmdBNhom.Parameters.AddWithValue(":nhom_mau", nhom_mau);
-
-                cmdBNhom.Transaction = trans;
-
-                cmdBNhom.ExecuteNonQuery();                
+                // above. It is keyed on mabn alone. A blank nhom_mau (null, empty or only spaces)
+                // leaves the patient's recorded blood group as it is.
+                if (!string.IsNullOrWhiteSpace(nhom_mau))
+                {
+                    NpgsqlCommand cmdBNhom = new NpgsqlCommand(strSQL, bsConn);
+
+                    cmdBNhom.Parameters.AddWithValue(":mabn", pMaBN);
+                    cmdBNhom.Parameters.AddWithValue(":nhom_mau", nhom_mau);
+
+                    cmdBNhom.Transaction = trans;
+
+                    cmdBNhom.ExecuteNonQuery();
+                }
                 //---ghi nhật ký
                 if (pThangHT != pThangLV)
                 {
@@ -444,14 +447,18 @@
                                    "    nhom_mau   = :nhom_mau " +
                                    "  where mabn = :mabn ";
 
-                NpgsqlCommand cmdBNhom = new NpgsqlCommand(strSQL, bsConn);
-
-                cmdBNhom.Parameters.AddWithValue(":mabn", pMaBN);
-                cmdBNhom.Parameters.AddWithValue(":nhom_mau", nhom_mau);
-
-                cmdBNhom.Transaction = trans;
-
-                cmdBNhom.ExecuteNonQuery();
+                // As in InsertDienBien, a blank nhom_mau keeps the recorded blood group.
+                if (!string.IsNullOrWhiteSpace(nhom_mau))
+                {
+                    NpgsqlCommand cmdBNhom = new NpgsqlCommand(strSQL, bsConn);
+
+                    cmdBNhom.Parameters.AddWithValue(":mabn", pMaBN);
+                    cmdBNhom.Parameters.AddWithValue(":nhom_mau", nhom_mau);
+
+                    cmdBNhom.Transaction = trans;
+
+                    cmdBNhom.ExecuteNonQuery();
+                }
 
                 // The "0" prefix turns an empty setting into 0 ("" gives "0", "2" gives "02",
                 // which is 2). A non-numeric value or one above 32767 throws, which rolls back the
